Opening Standings in the vision design editor and then switching to a widget such as Weather, Fuel or Stream Chat leaves the Standings name source panel and the Standings column options marked visible, while coming from Relative leaves them collapsed. What the editor offers therefore depends on which widget was open before. After every switch, exactly the option panels that belong to the selected widget should be visible and all the others collapsed. It should also be easy to see which panels a widget kind has, so a new kind cannot inherit leftovers. Values loaded into the controls must stay as they are.

The design editor is one shared surface for all widget kinds, so the visibility of its option panels is really a function of one input, the kind being loaded. LoadSelectedWidgetDesignControls does not quite treat it that way. Most panels get a fresh value on every load, but a few are touched only inside blocks that run for some kinds, and for the rest they keep what the previous load left.

Two panels fall into that gap. StandingsNameSourcePanel is set to Visible inside the Standings block and to Collapsed inside the Relative block, and the comment in the Relative block says outright that the other kinds leave it unchanged. StandingsColumnOptionsPanel is assigned only inside the block guarded by Relative or Standings, and the else branch of that block restores the generic car-number checkbox but says nothing about this panel.

Take the sequence Standings, then Weather. Under the present lines the Standings load sets both panels to Visible, and the Weather load assigns neither, so both are still Visible when Weather is in the editor. Take Relative, then Weather instead: the Relative load collapses both, and they stay Collapsed. The same selected widget gives two different editor states, decided only by history.

How much of this a user sees depends on the layout. If either panel sits inside a container that is itself collapsed for Weather, the leftover is masked. That still has to be checked in the markup, but I do not want the loader's correctness to rest on nesting. A panel moved to another parent later would bring the leftover back without any change to this code.

The smallest repair is two more Collapsed assignments in the final else branch. The code already uses that remedy once: the two lap panels are collapsed explicitly in an else branch, with a comment explaining that they would otherwise stay visible after leaving Standings. That is a hint that patching case by case does not hold up. Each panel needs someone to remember its negative case, and for two of them nobody did.

So I prefer to turn the question round. Instead of asking for each panel which kinds want it, I list for each kind the panels it has. GetDesignOptionPanels is a switch that answers that, and ApplyDesignOptionPanelVisibility makes the listed ones Visible and all others Collapsed. The loader calls it once, after it fills the theme and info field controls, and the blocks below it then deal only with values.

The phrase "all others" needs a source. A second hand-written list of every panel would be the obvious way, but it could drift from the per-kind lists, and a panel missing from it would show the same leftover problem again. I derive it by walking every VisionWidgetKind value, collecting the panels of each and dropping duplicates. Any panel that some kind can show is then automatically a panel that every other kind collapses. The enum is small and the work happens only on a load, so recomputing it each time is cheap enough and I keep no extra state.

With the new lines, Standings then Weather goes like this. Standings lists eight panels, including the name source and column options panels, so those eight are Visible. Weather lists SessionInfoOptionsPanel and WeatherOptionsPanel. On its load those two become Visible and the remaining panels, both leftovers included, become Collapsed. Relative then Weather ends in exactly the same state, which is the property I am after.

The lists have to reproduce the conditions the old assignments express. Session info goes to Relative, TrackMap, Standings and Weather. Timing precision and the driver table options go to Relative and Standings. The two lap panels and the layout panel go to Standings alone, the class options panel to Relative alone, and TrackMap, DeltaBar, Weather, FuelCalculator and StreamChat each have their own panel. A kind without an arm, such as IncidentBar, gets an empty list, which matches today's result for the panels that are already assigned on every load.

ShowCarNumberCheckBox is the odd one out. It is not an option panel but a generic control that is hidden for the two table widgets and shown for everything else. Putting it in the lists would mean repeating it for every other kind, and the default arm would need it too. I keep it as one separate assignment in the same method, with the same rule: Collapsed for Relative and Standings, Visible otherwise.

Once visibility leaves the long conditional section, a few value assignments in it need a home. The selection for TimingDecimalPlacesComboBox applies to both table kinds, so it goes to the block that already fills the shared column controls. The three lap precision selections are for Standings only and go to the top of the Standings block, which removes a nested condition. The arguments, including the ResolveTimingDecimals and ResolveLapDecimals calls, are the same as before.

That does alter the order slightly: for Standings the lap precision combos are now filled after the column width sliders rather than before. These are independent controls, so the loaded values are the same. The one thing that could care is a change handler that saves in the middle of a load, and since the loader already sets dozens of controls one after another, such handlers are probably suppressed while loading. I would still confirm that before relying on it.

Nothing changes for callers. The preview code calls LoadSelectedWidgetDesignControls with a kind, and the view's constructor runs the full load; both keep their signatures. The new methods are private. The comments need care, though: the header says that panels outside the visibility checks keep their previous state, the loader's summary describes visibility as set in its body, and the Relative block documents the leftover. All of these would become false, so they are rewritten or go away.

A test should pin independence from history. For every ordered pair of kinds, load the first and then the second, and compare the visibility of every option panel with a direct load of the second on a fresh view. Standings followed by Weather is the case that fails today, and Standings followed by IncidentBar covers the empty list, where every panel should be Collapsed and the generic car-number checkbox Visible. A second check should confirm that after loading Standings the timing combo and the three lap precision combos still show the stored precision.

@@ -4,8 +4,9 @@
  * `LoadControlsFromSettings` fills the global toggles and per-widget enable checkboxes, then loads
  * the Relative widget's design controls. `LoadSelectedWidgetDesignControls` is the per-kind
  * loader. It reads one widget and its theme, shows only the option panels that apply to that kind,
- * and fills their controls. Panels outside its visibility checks keep whatever state the
- * previously loaded kind left. Font names for the font combo come from `LoadFontFamilies`, which
+ * and fills their controls. `GetDesignOptionPanels` lists the panels of each kind, and every panel
+ * outside the loaded kind's list is collapsed, so the previously loaded kind leaves nothing
+ * behind. Font names for the font combo come from `LoadFontFamilies`, which
  * installed fonts plus one extra name.
  */
 using System;
@@ -85,8 +86,8 @@
 
         /// <summary>
         /// Loads one widget kind into the shared design editor. Several panels are shared between
-        /// kinds, so each panel's visibility is set here, and values are filled only for the kinds
-        /// that use them.
+        /// kinds, so `ApplyDesignOptionPanelVisibility` first decides which of them are shown. The
+        /// blocks after that call only fill values, and only for the kinds that use them.
         /// </summary>
         private void LoadSelectedWidgetDesignControls(VisionWidgetKind kind)
         {
@@ -119,57 +120,9 @@
             }
             var widget = GetWidget(kind);
             LoadInfoFieldControls(widget);
-            // Session info options apply to four kinds: Relative, TrackMap, Standings and Weather.
-            SessionInfoOptionsPanel.Visibility = kind is VisionWidgetKind.Relative or VisionWidgetKind.TrackMap or VisionWidgetKind.Standings or VisionWidgetKind.Weather
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            TrackMapOptionsPanel.Visibility = kind == VisionWidgetKind.TrackMap
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            StandingsLayoutOptionsPanel.Visibility = kind == VisionWidgetKind.Standings
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            RelativeClassOptionsPanel.Visibility = kind == VisionWidgetKind.Relative
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            TimingPrecisionOptionsPanel.Visibility = kind is VisionWidgetKind.Relative or VisionWidgetKind.Standings
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            // Timing precision applies to both table widgets. Only Standings also has
-            // per-lap-column precision and lap column width panels.
-            if (kind is VisionWidgetKind.Relative or VisionWidgetKind.Standings)
-            {
-                SelectTaggedItem(TimingDecimalPlacesComboBox, ResolveTimingDecimals(widget, kind));
-                StandingsLapPrecisionPanel.Visibility = kind == VisionWidgetKind.Standings
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-                StandingsLapColumnWidthOptionsPanel.Visibility = kind == VisionWidgetKind.Standings
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
-                if (kind == VisionWidgetKind.Standings)
-                {
-                    // Each of the three lap columns has its own stored precision. Each value
-                    // passes through `ResolveLapDecimals` before the matching tagged item is
-                    // selected.
-                    SelectTaggedItem(FastestLapDecimalPlacesComboBox, ResolveLapDecimals(widget.FastestLapDecimalPlaces));
-                    SelectTaggedItem(LastLapDecimalPlacesComboBox, ResolveLapDecimals(widget.LastLapDecimalPlaces));
-                    SelectTaggedItem(AverageLapDecimalPlacesComboBox, ResolveLapDecimals(widget.AverageLapDecimalPlaces));
-                }
-            }
-            else
-            {
-                // Both Standings-only panels are collapsed explicitly for other kinds. Otherwise
-                // they would stay visible after switching away from Standings.
-                StandingsLapPrecisionPanel.Visibility = Visibility.Collapsed;
-                StandingsLapColumnWidthOptionsPanel.Visibility = Visibility.Collapsed;
-            }
-            DriverTableOptionsPanel.Visibility = kind is VisionWidgetKind.Relative or VisionWidgetKind.Standings
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            DeltaOptionsPanel.Visibility = kind == VisionWidgetKind.DeltaBar ? Visibility.Visible : Visibility.Collapsed;
-            WeatherOptionsPanel.Visibility = kind == VisionWidgetKind.Weather ? Visibility.Visible : Visibility.Collapsed;
-            FuelOptionsPanel.Visibility = kind == VisionWidgetKind.FuelCalculator ? Visibility.Visible : Visibility.Collapsed;
-            StreamChatOptionsPanel.Visibility = kind == VisionWidgetKind.StreamChat ? Visibility.Visible : Visibility.Collapsed;
+            // Settles the visibility of every option panel for this kind. The blocks below only
+            // fill values.
+            ApplyDesignOptionPanelVisibility(kind);
             if (kind == VisionWidgetKind.StreamChat)
             {
                 SelectTaggedItem(ChatPlatformComboBox, widget.ChatPlatform.ToString());
@@ -192,10 +145,11 @@
                 // not-started message is shown.
                 StreamChatConnectionStatusText.Text = _visionEngine?.StreamChatStatus ?? "Chat nicht gestartet";
             }
-            // Column widths are shared controls for Relative and Standings. Each kind fills them
-            // from its own widget settings.
+            // Timing precision and column widths are shared controls for Relative and Standings.
+            // Each kind fills them from its own widget settings.
             if (kind is VisionWidgetKind.Standings or VisionWidgetKind.Relative)
             {
+                SelectTaggedItem(TimingDecimalPlacesComboBox, ResolveTimingDecimals(widget, kind));
                 LoadTableColumnItems(widget, kind);
                 StandingsPositionWidthSlider.Value = widget.StandingsPositionColumnWidth;
                 StandingsCarWidthSlider.Value = widget.StandingsCarColumnWidth;
@@ -213,7 +167,11 @@
             }
             if (kind == VisionWidgetKind.Standings)
             {
-                StandingsNameSourcePanel.Visibility = Visibility.Visible;
+                // Each of the three lap columns has its own stored precision. Each value passes
+                // through `ResolveLapDecimals` before the matching tagged item is selected.
+                SelectTaggedItem(FastestLapDecimalPlacesComboBox, ResolveLapDecimals(widget.FastestLapDecimalPlaces));
+                SelectTaggedItem(LastLapDecimalPlacesComboBox, ResolveLapDecimals(widget.LastLapDecimalPlaces));
+                SelectTaggedItem(AverageLapDecimalPlacesComboBox, ResolveLapDecimals(widget.AverageLapDecimalPlaces));
                 // The name source combo is matched by tag: "Team" when `StandingsUseTeamNames` is
                 // set, otherwise "Driver".
                 SelectTaggedItem(
@@ -254,20 +212,14 @@
             }
             if (kind == VisionWidgetKind.Relative)
             {
-                // Relative hides the name source panel and Standings shows it. The other kinds
-                // leave this panel's visibility unchanged.
-                StandingsNameSourcePanel.Visibility = Visibility.Collapsed;
                 RelativeOtherClassColorCheckBox.IsChecked = widget.RelativeOtherClassColorEnabled;
                 SelectColorItem(RelativeOtherClassColorComboBox, widget.RelativeOtherClassColor);
                 SelectColorItem(RelativeOtherClass2ColorComboBox, widget.RelativeOtherClass2Color);
             }
             if (kind is VisionWidgetKind.Relative or VisionWidgetKind.Standings)
             {
-                // For table widgets, the generic car-number checkbox is hidden, and
-                // `ShowCarNumber` is shown through the table column checkbox instead. Every other
-                // kind makes the generic checkbox visible again, and that checkbox holds the
-                // Relative value loaded at startup.
-                ShowCarNumberCheckBox.Visibility = Visibility.Collapsed;
+                // For table widgets, `ShowCarNumber` is shown through the table column checkbox,
+                // because the generic car-number checkbox is hidden for them.
                 ShowPositionColumnCheckBox.IsChecked = widget.ShowPositionColumn;
                 ShowTableCarNumberColumnCheckBox.IsChecked = widget.ShowCarNumber;
                 ShowGapColumnCheckBox.IsChecked = widget.ShowGapColumn;
@@ -282,21 +234,12 @@
                 ShowCarModelCheckBox.IsChecked = widget.ShowCarModel;
                 ShowSafetyRatingCheckBox.IsChecked = widget.ShowSafetyRating;
                 ShowPenaltyStatusCheckBox.IsChecked = widget.ShowPenaltyStatus;
-                // Relative and Standings share the column checkboxes, but the Standings-specific
-                // column options panel is visible only for Standings.
-                StandingsColumnOptionsPanel.Visibility = kind == VisionWidgetKind.Standings
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
                 ShowFullDriverNamesCheckBox.IsChecked = widget.ShowFullDriverNames;
                 AlternatingRowsCheckBox.IsChecked = widget.AlternatingRowsEnabled;
                 // The alternating row opacity is stored as a fraction and shown in percent, as
                 // with the theme sliders above.
                 AlternatingRowOpacitySlider.Value = widget.AlternatingRowOpacity * 100.0;
                 SelectColorItem(AlternatingRowColorComboBox, widget.AlternatingRowColor);
-            }
-            else
-            {
-                ShowCarNumberCheckBox.Visibility = Visibility.Visible;
             }
             if (kind == VisionWidgetKind.DeltaBar)
             {
@@ -364,5 +307,64 @@
             // `LoadControlsFromSettings` calls this again at its end.
             UpdateValueLabels();
         }
+
+        /// <summary>
+        /// Shows the option panels of one widget kind and collapses all others. The result depends
+        /// only on the given kind, never on the kind that was loaded before it.
+        /// </summary>
+        private void ApplyDesignOptionPanelVisibility(VisionWidgetKind kind)
+        {
+            var visiblePanels = GetDesignOptionPanels(kind);
+            // The full set is the union of the panels of all kinds. A panel that any kind can show
+            // is therefore collapsed for every kind that does not list it.
+            var allPanels = Enum.GetValues<VisionWidgetKind>()
+                .SelectMany(other => GetDesignOptionPanels(other))
+                .Distinct();
+            foreach (var panel in allPanels)
+            {
+                panel.Visibility = visiblePanels.Contains(panel)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+            // The generic car-number checkbox works the other way round: only the two table
+            // widgets hide it, because they have their own column checkbox for the car number.
+            ShowCarNumberCheckBox.Visibility = kind is VisionWidgetKind.Relative or VisionWidgetKind.Standings
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Lists the option panels that belong to one widget kind. A panel may be listed for
+        /// several kinds. Kinds without an entry of their own have no option panels.
+        /// </summary>
+        private UIElement[] GetDesignOptionPanels(VisionWidgetKind kind) => kind switch
+        {
+            VisionWidgetKind.Relative => new UIElement[]
+            {
+                SessionInfoOptionsPanel,
+                RelativeClassOptionsPanel,
+                TimingPrecisionOptionsPanel,
+                DriverTableOptionsPanel
+            },
+            // Standings shares the timing and table panels with Relative and adds its own layout,
+            // lap column, name source and column option panels.
+            VisionWidgetKind.Standings => new UIElement[]
+            {
+                SessionInfoOptionsPanel,
+                StandingsLayoutOptionsPanel,
+                TimingPrecisionOptionsPanel,
+                StandingsLapPrecisionPanel,
+                StandingsLapColumnWidthOptionsPanel,
+                DriverTableOptionsPanel,
+                StandingsNameSourcePanel,
+                StandingsColumnOptionsPanel
+            },
+            VisionWidgetKind.TrackMap => new UIElement[] { SessionInfoOptionsPanel, TrackMapOptionsPanel },
+            VisionWidgetKind.Weather => new UIElement[] { SessionInfoOptionsPanel, WeatherOptionsPanel },
+            VisionWidgetKind.DeltaBar => new UIElement[] { DeltaOptionsPanel },
+            VisionWidgetKind.FuelCalculator => new UIElement[] { FuelOptionsPanel },
+            VisionWidgetKind.StreamChat => new UIElement[] { StreamChatOptionsPanel },
+            _ => Array.Empty<UIElement>()
+        };
     }
 }
